Loading a damaged save loses more of the world map than it has to. If the links of a single island cannot be restored, the islands after it stay unlinked, the map's overall link generation never happens and campaign progress is not restored. Saved campaign values are also trusted blindly: a tier such as -3, or a progress that is negative or not a finite number, goes straight into the campaign. Loading should keep everything that is still usable, still log link failures, and never hand the campaign an impossible tier or progress. Healthy saves must load exactly as before.

Loading runs as one sequence: each island gets DeserializeLinks with the full island list, then GenerateIslandLinks runs on the world map, then campaign progress is set or calculated. The header says that any exception there is logged rather than thrown, so a failure does not crash the load. But neither link step has protection of its own, so the first exception in either one ends everything that comes after it.

That clashes with what the parsing side already promises. The comment on the parse helper says a failure is logged and yields null so that one bad island does not stop the rest from loading. An island can parse well and still hold link data that cannot be resolved, for instance because the island it points to was dropped as unparseable. Whether DeserializeLinks throws in that case still has to be checked, but if it does, one bad entry costs far more than one island. The same tolerance belongs in the linking step.

So I catch and log around each DeserializeLinks call. With three islands where the second one throws, today the third is never linked, GenerateIslandLinks is not reached and the campaign is left alone. Afterwards the second island's exception is logged, the third is linked, GenerateIslandLinks runs and the campaign is restored. I considered removing the failing island from the map, but other islands may already hold links to it, and its own data did parse. Keeping it with whatever links it managed to restore loses less.

GenerateIslandLinks needs the same treatment, because a partly linked island is a likely way to make it fail in turn. If it throws, the map may lack some generated links, but that is no reason to withhold a saved tier and progress that do not depend on them. CalcProgress may well read the map, so it could fail on a poorly linked one; that exception would still be logged, as the header promises, and it comes last in the sequence anyway.

The campaign values have a different weakness. The check is campaignProgressTier != -1, so only the exact marker for missing progress leads to CalcProgress. A tier of -3 passes the check and reaches SetTier as -3. Testing for zero or above sends every negative tier to CalcProgress, while 0 and all higher tiers still go to SetTier. I set no upper bound, since nothing here says how many tiers exist.

Progress has its own unset value of -1, and nothing examines it. A save with tier 2 and no stored progress probably keeps that default, so SetTier is called with 2 and -1. With the new check it gets 2 and 0, the start of the tier. Falling back to CalcProgress would be the alternative, but it would throw away a tier that looks perfectly good. NaN fails the zero-or-above comparison by itself, and positive infinity needs an explicit test. A valid value such as 0.4 passes through unchanged. I leave large finite values alone because the scale of progress is not stated here.

Nothing about the saved form changes: both campaign fields keep their names, types and -1 defaults. The game state object stores the result of Serialize in its islands field, and that keeps working as it does now. The comments on the fields and the header do need to say how unusable values and link failures are treated, because the present wording only covers a tier of exactly -1.

Tests should pin down that a throwing island in the middle leaves the later ones linked and the campaign restored, and that a failure in GenerateIslandLinks still lets the campaign step run. For the campaign values, tiers -3 and -1 should both lead to CalcProgress, tier 0 should reach SetTier, and progress of -1, NaN and infinity should each arrive as 0 while 0.4 arrives untouched.

@@ -2,7 +2,8 @@
  * Saves the world map's islands as JSON strings, together with optional campaign progress, and
  * rebuilds them on load. Deserialize replaces the world map with a fresh container-built instance,
  * parses the strings back into islands, links the islands to one another, and then restores or
- * recalculates campaign progress. Any exception there is logged rather than thrown.
+ * recalculates campaign progress. Any exception there is logged rather than thrown, and a failure
+ * while linking islands does not keep the later steps from running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
 
     /// <summary>
     /// A value of -1 means no campaign progress was present at save time; Deserialize then calls
-    /// CalcProgress instead of SetTier.
+    /// CalcProgress instead of SetTier. Any other negative value is not a valid tier and is treated
+    /// the same way.
     /// </summary>
     public int   campaignProgressTier     = -1;
+
+    /// <summary>
+    /// Only meaningful together with a valid tier. If the tier is valid but this value is negative
+    /// or not finite, Deserialize starts the tier at 0.
+    /// </summary>
     public float campaignProgressProgress = -1;
 
     public SerializableWorldMapIslands Serialize()
@@ -73,16 +80,33 @@
                 {
                     if ( island != null )
                     {
-                        island.DeserializeLinks( globalInfo.worldMap.islands );
+                        // An island whose links cannot be restored stays on the map, because other
+                        // islands may already link to it.
+                        try
+                        {
+                            island.DeserializeLinks( globalInfo.worldMap.islands );
+                        }
+                        catch ( Exception e )
+                        {
+                            Debug.LogException( e );
+                        }
                     }
                 }
 
-                globalInfo.worldMap.GenerateIslandLinks();
+                // A failure here must not cost the player the saved campaign progress below.
+                try
+                {
+                    globalInfo.worldMap.GenerateIslandLinks();
+                }
+                catch ( Exception e )
+                {
+                    Debug.LogException( e );
+                }
             }
 
             if ( campaignProgress != null )
             {
-                if ( campaignProgressTier != -1 ) campaignProgress.SetTier( campaignProgressTier, campaignProgressProgress );
+                if ( campaignProgressTier >= 0 ) campaignProgress.SetTier( campaignProgressTier, ProgressOrTierStart( campaignProgressProgress ) );
                 else campaignProgress.CalcProgress();
             }
         }
@@ -90,6 +114,17 @@
         {
             Debug.LogException( e );
         }
+    }
+
+    /// <summary>
+    /// Returns the saved progress, or 0 (the start of the tier) when the saved value is negative,
+    /// NaN or infinite and so cannot be a position within a tier.
+    /// </summary>
+    private static float ProgressOrTierStart( float progress )
+    {
+        // NaN fails the comparison, so it needs no check of its own.
+        var isUsable = progress >= 0 && !float.IsInfinity( progress );
+        return isUsable ? progress : 0;
     }
 
     /// <summary>
